The orange accent of this palette is fixed. Its four shades are written out again for every button state, for the accent button and for the active dock header, so anyone who wants the same gray look with a blue or green accent must override each of those settings and hope that none is missed. Let whoever creates the palette, or derives from it, supply the accent shades, and have them reach every place where the orange shows today. Creating it without any shades must give exactly the present orange look, because existing palettes build on it.

The accent of this palette is really four colors. (235, 117, 59) fills checked and pressed buttons and outlines hovered ones. (240, 98, 62) outlines checked and pressed buttons and also fills and outlines ButtonCustom1. (249, 201, 185) fills hovered buttons and the active dock header. (210, 71, 38) fills ButtonCustom1 under the mouse. Each of them is a literal at the point of use, so the relation between the places exists only in the comments. That is the need here: there is no single point where the accent can be chosen.

The cost shows when somebody wants another accent. A derived class can assign every setting again in its own constructor, but it has to know all fifteen assignments that carry a shade. If it forgets HeaderDockActive, the result is a blue palette with a pale orange dock header, and nothing warns about it. Since the comments already describe the shades as shared between states, letting the code share them too is the natural step.

I want the shades to arrive through a second constructor that takes four colors, with the parameterless one chaining to it with today's orange values. The literals then stand once, in the chained call, and the body assigns parameters. Default and custom accents go through the same body, so they cannot drift apart, and a state added later only has to name a parameter to follow whatever accent is in force.

A shorter signature with one color and computed shades is tempting, but the present values argue against it. Going from (235, 117, 59) to (240, 98, 62), red and blue rise slightly while green drops by 19. Going on to (210, 71, 38), all three fall by different amounts. These look picked by hand, and a lighten or darken formula would probably miss at least one of them. The default look would then shift by a few units, which is not acceptable for an option nobody asked to have switched on. Four explicit colors cost the caller a little more and keep the default exact.

The other candidate is a method that applies an accent to an existing palette. It would allow switching at run time, but it brings an ordering problem. DarkPalette derives from this class and probably assigns some button colors of its own after the base constructor has finished; a later accent call would overwrite those. A virtual property read during construction has its own trap, because the derived constructor body has not run at that point. With constructor arguments the order stays simple: the shades are set first, and whatever a derived constructor does comes afterwards, as it does now.

DarkPalette also decides how compatible this must be. It either relies on the implicit base call or names the parameterless constructor, and in both cases that constructor has to remain, public and without arguments. Making all four parameters optional is no substitute, since a Color built with FromArgb is not a compile-time constant and cannot be a default value. Two constructors are therefore the straightforward form, and DarkPalette can later hand its own shades to the base if that is wanted.

To check this with values, take the default first. Today a pressed common button gets the fill (235, 117, 59) and the border (240, 98, 62). Afterwards the parameterless constructor passes those two as accent and strongAccent, and the pressed state receives the same pair. Now take a blue set: accent (59, 130, 235), strongAccent (38, 98, 210), paleAccent (185, 210, 249), darkAccent (25, 71, 170). Today there is no way to pass it, and a hovered button is (249, 201, 185) regardless. Afterwards the hovered button is filled with (185, 210, 249) and outlined with (59, 130, 235), the active dock header becomes (185, 210, 249), and ButtonCustom1 goes from (38, 98, 210) to (25, 71, 170) under the mouse.

Some colors deliberately stay out of it. The gray (212, 212, 212) of the normal and default common button is not accent, and neither is the (178, 178, 178) of the common header. The text of ButtonCustom1 stays white, so a very light strong accent would make it hard to read. I would rather state that on the parameter than choose a text color silently, because a brightness threshold is a design decision of its own. I also do not validate the colors: any Color can be assigned to these settings, and the caller is choosing a look.

Several comments need to follow the code. The ones that speak of orange, pale orange, red-orange and (210, 71, 38) would be wrong for any other accent, so they should speak of the accent and its shades instead. The opening description should say that orange is only the default. The class name stays, even though it fits a blue palette poorly, because DarkPalette refers to it.

A test should pin two things. With no arguments, each of the fifteen settings must equal its present literal, which guards the default look. With four clearly different colors, each setting must hold the expected one. Four parameters of the same type are easy to swap, and using a distinct color for each is what reveals a mix-up. For the same reason the parameter comments should say where each shade ends up, and callers can use named arguments when the order is not obvious.

@@ -3,42 +3,61 @@
  * buttons in normal, hot, pressed and checked states, a custom red-orange button, disabled
  * controls, inputs, headers, context menus and tool menus. Its constructor runs after the base
  * constructor, so shared settings such as the common header background are overwritten here.
+ * Orange is only the default accent: other accent shades can be passed to the constructor, and
+ * they then replace the orange ones everywhere.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Drawing;
 
 class OrangeButtonPalette : LightGrayPalette
 {
+	/// <summary>
+	/// Builds the palette with its default orange accent.
+	/// </summary>
 	public OrangeButtonPalette()
+		: this(Color.FromArgb(235, 117, 59), Color.FromArgb(240, 98, 62),
+			Color.FromArgb(249, 201, 185), Color.FromArgb(210, 71, 38))
+	{
+	}
+
+	/// <summary>
+	/// Builds the palette with the given accent shades in place of the orange ones.
+	/// </summary>
+	/// <param name="accent">Fill of checked and pressed buttons, border of hovered ones.</param>
+	/// <param name="strongAccent">Border of checked and pressed buttons, fill and border of
+	/// ButtonCustom1. Its text is white, so this should not be a light color.</param>
+	/// <param name="paleAccent">Fill of hovered buttons and of active dock headers.</param>
+	/// <param name="darkAccent">Fill of ButtonCustom1 under the mouse.</param>
+	public OrangeButtonPalette(Color accent, Color strongAccent, Color paleAccent, Color darkAccent)
 	{
         ButtonStyles.ButtonCommon.OverrideDefault.Back.Color1 = Color.FromArgb(212, 212, 212);
 
-        // Checked buttons use the same orange whether idle or pressed and the pale orange when
+        // Checked buttons use the same accent whether idle or pressed and the pale accent when
         // hovered, the same colors the unchecked pressed and hovered states get below.
-        ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = Color.FromArgb(235, 117, 59);
-        ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = Color.FromArgb(235, 117, 59);
-        ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = Color.FromArgb(249, 201, 185);
+        ButtonStyles.ButtonCommon.StateCheckedNormal.Back.Color1 = accent;
+        ButtonStyles.ButtonCommon.StateCheckedPressed.Back.Color1 = accent;
+        ButtonStyles.ButtonCommon.StateCheckedTracking.Back.Color1 = paleAccent;
 
-        ButtonStyles.ButtonCommon.StateCheckedNormal.Border.Color1 = Color.FromArgb(240, 98, 62);
-        ButtonStyles.ButtonCommon.StateCheckedPressed.Border.Color1 = Color.FromArgb(240, 98, 62);
-        ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = Color.FromArgb(235, 117, 59);
+        ButtonStyles.ButtonCommon.StateCheckedNormal.Border.Color1 = strongAccent;
+        ButtonStyles.ButtonCommon.StateCheckedPressed.Border.Color1 = strongAccent;
+        ButtonStyles.ButtonCommon.StateCheckedTracking.Border.Color1 = accent;
 
         ButtonStyles.ButtonCommon.StateNormal.Back.Color1 = Color.FromArgb(212, 212, 212);
 
-        ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = Color.FromArgb(235, 117, 59);
+        ButtonStyles.ButtonCommon.StatePressed.Back.Color1 = accent;
 
-        ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = Color.FromArgb(249, 201, 185);
+        ButtonStyles.ButtonCommon.StateTracking.Back.Color1 = paleAccent;
 
-        ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = Color.FromArgb(240, 98, 62);
+        ButtonStyles.ButtonCommon.StatePressed.Border.Color1 = strongAccent;
 
-        ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = Color.FromArgb(235, 117, 59);
-        // ButtonCustom1 is the accent style: red-orange fill and border with white text, darkening
-        // to (210, 71, 38) under the mouse.
-        ButtonStyles.ButtonCustom1.OverrideDefault.Back.Color1 = Color.FromArgb(240, 98, 62);
-        ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = Color.FromArgb(240, 98, 62);
-        ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = Color.FromArgb(240, 98, 62);
+        ButtonStyles.ButtonCommon.StateTracking.Border.Color1 = accent;
+        // ButtonCustom1 is the accent style: strong accent fill and border with white text,
+        // changing to the dark accent under the mouse.
+        ButtonStyles.ButtonCustom1.OverrideDefault.Back.Color1 = strongAccent;
+        ButtonStyles.ButtonCustom1.StateCommon.Back.Color1 = strongAccent;
+        ButtonStyles.ButtonCustom1.StateCommon.Border.Color1 = strongAccent;
         ButtonStyles.ButtonCustom1.StateCommon.Content.ShortText.Color1 = Color.White;
-        ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = Color.FromArgb(210, 71, 38);
+        ButtonStyles.ButtonCustom1.StateTracking.Back.Color1 = darkAccent;
         // Disabled controls get a gray fill, darker gray border and muted text, while other states
         // keep that darker border with near-black text.
         Common.StateDisabled.Back.Color1 = Color.FromArgb(212, 212, 212);
@@ -53,9 +72,9 @@
         ControlStyles.ControlCommon.StateCommon.Back.Color1 = Color.FromArgb(240, 240, 240);
 
         // Replaces the (234, 234, 234) header set by LightGrayPalette with a darker gray; active
-        // dock headers reuse the pale orange hover color.
+        // dock headers reuse the pale accent of hovered buttons.
         HeaderStyles.HeaderCommon.StateNormal.Back.Color1 = Color.FromArgb(178, 178, 178);
-        HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = Color.FromArgb(249, 201, 185);
+        HeaderStyles.HeaderDockActive.StateNormal.Back.Color1 = paleAccent;
 
         InputControlStyles.InputControlCommon.StateCommon.Back.Color1 = Color.FromArgb(212, 212, 212);
         InputControlStyles.InputControlCommon.StateCommon.Border.Color1 = Color.FromArgb(171, 171, 171);
